The hosts file page shows only the first host name on each mapping line. Any further names on that line are never listed or checked, yet removing the visible entry silently deletes them too. List every name as its own row, in file order, with its own lookup and status where one is needed. Removing a row should take out only that name and leave the line's other names and trailing comment alone; the line goes once its last name does. Text after a # anywhere on a line is a comment and must never appear as a site.

The page treats a hosts line as if it mapped exactly one name. SetupPanel splits the line on spaces and tabs, takes parts[0] as the address and parts[1] as the website, and ignores everything from parts[2] on. The hosts format allows any number of names after an address, so a redirected site in second or third position is invisible on a page whose purpose is to expose such redirections.

Removal makes this worse. removeHOSTSEntry compares the same two tokens, and when both match it simply does not copy the line. Every other name on it vanishes with the chosen one, along with any trailing comment, although the user was never told those names were there. Showing the names without changing removal would be no better: deleting one row would quietly invalidate its neighbours, and removing a second name from the same line could never match, because only parts[1] is compared.

A smaller flaw sits in the same tokenising. Only a # at the start of the trimmed line counts as a comment. That does little harm while just one name is read, but as soon as I read all the tokens, each word of a trailing comment would become a host name. So the comment rule has to be settled as part of this work.

Take the line "10.0.0.5  intranet.example wiki.example  # office". Today the split gives five tokens: the address, the two names, "#" and "office". One row appears, for intranet.example. Removing it drops the whole line, and wiki.example goes too. There is no row from which wiki.example could be removed by itself.

With the new parsing, the scan stops at the #, so the line yields the address and two names, and two rows appear. Removing wiki.example cuts from the end of intranet.example to the end of wiki.example and leaves "10.0.0.5  intranet.example  # office". Removing intranet.example instead cuts from its start to the start of wiki.example and leaves "10.0.0.5  wiki.example  # office". In both cases the gap after the address and the comment survive as written.

The second example is "10.0.0.7 # printer". Today it splits into three tokens, passes the length check, and produces a row whose website is "#", which is then sent to the lookup as though it were a host. Under the new rule nothing but the address precedes the comment, so there are no names and no row. Likewise "foo.example#old" now reads as foo.example, where at present the # and what follows stay glued to the name.

Display and removal have to agree on what a name is, or a row could be shown that removal cannot find. Today each carries its own copy of the splitting code. I put the parsing into one small private class, HostsLine, which keeps the raw text together with the address, the names and the offset of each name. Both paths then go through it, and the offsets are what make a precise cut possible. The check for a newline inside a token can go as well, since ReadLine never returns one.

Rebuilding the line by joining the remaining tokens would be shorter, but it would flatten tabs and column alignment in a file people often lay out by hand, and the comment would have to be pasted back separately. Cutting a span out of the original string touches nothing else. When a name follows the removed one, the cut runs up to that next name; when the removed name is last, the gap in front of it goes with it, so no stray space is left behind.

For SetupPanel I want one pass of the loop per name, so the code that fills in the address, lookup and status columns can stay as it is. An iterator, readMappings, yields an address and name pair for each name and replaces the line loop. I prefer this to gathering everything in a list first, because it reads lazily: if reading fails halfway, the rows already made stay on screen, which is what the method's summary promises. The reader is opened on the first step of the iteration, inside the existing try, so a missing file still ends in the same "Error reading HOSTS file" message. The using block closes it whether the loop ends normally or by an exception, which makes the separate finally redundant.

The lookup cost grows with the extra names. Each name that needs checking costs its own blocking request, because the service is asked about a name and not just an address. A line with three remote names now means three requests where there was one. That is inherent in checking them, and reusing the first name's answer for its neighbours would be wrong. Additional names on an IPv6 loopback line are probably looked up as well, as a first name on such a line probably is already; I leave the local-address rules alone.

Duplicates need a decision. Removal today acts on the first match only, and I keep that: the first line that maps the name to that address loses one occurrence, and everything after it is copied unchanged. If one name stands twice on a line there are two rows, and each removal takes one occurrence. If the same pair stands on two lines, the earlier line is trimmed first, whichever row was selected; once both rows are removed, both mappings are gone.

Selecting several names from one line also works with the existing click handler. Each removal rereads the file through removeHOSTSEntry, so the offsets are computed afresh from the text the previous removal wrote. Rewriting everything in one batch would save some file writes, but it would alter how a failure partway through leaves the remaining selections, and nothing here calls for that. WithoutName returns null when the only name goes, and the caller then copies nothing, so no bare address is left in the file.

Callers need nothing new. The main form creates the panel without arguments, and an existing test calls SetupPanel on the page directly; both keep working, since the constructor and that signature stay put. A line with a single name and no comment after it still gives the same website and address and is still removed whole. Comparison of name and address stays exact and case-sensitive.

Tests should pin the row sequence for a line with several names, with a trailing comment and with an indented comment line. For removal they should cover the first, middle and last name, compare the resulting line character by character including tabs, and check that taking out the only name drops the line. Two names selected from one line should both go, leaving the third. A line holding just an address and a comment should produce no row, and it should survive an unrelated removal untouched.

@@ -1,10 +1,12 @@
 /*
  * Reads the system hosts file into a four-column list, checks each mapping that is not local
  * against a remote lookup service, and lets the user delete selected entries. SetupPanel rebuilds
- * the whole list on each call: SetHostsFilePath picks the path, then every mapping line is parsed,
- * classified and shown, with getDNSData fetching the service's view of the host name. Deletion
- * runs from removeButton_Click through removeHOSTSEntry, which rewrites the file without the
- * matching line by way of a temporary file. hostsFilePath is shared by both paths and is set only
+ * the whole list on each call: SetHostsFilePath picks the path, then readMappings yields every
+ * host name of every mapping line, and each name is classified and shown as its own row, with
+ * getDNSData fetching the service's view of it. Deletion runs from removeButton_Click through
+ * removeHOSTSEntry, which takes the one name out of its line, or drops the line if that was its
+ * only name, and rewrites the file by way of a temporary file. Both paths parse lines through
+ * HostsLine, so whatever is shown can also be found again for removal. hostsFilePath is shared by both paths and is set only
  * by SetupPanel, so SetupPanel must run before any removal.
  */
 using System;
@@ -30,7 +32,7 @@
         private System.Windows.Forms.Button removeButton;
 
         /// <summary>
-        /// Set only by SetHostsFilePath and read by both SetupPanel and removeHOSTSEntry; it stays
+        /// Set only by SetHostsFilePath and read by both readMappings and removeHOSTSEntry; it stays
         /// null until SetupPanel has run once.
         /// </summary>
         string hostsFilePath;
@@ -157,8 +159,9 @@
         }
 
         /// <summary>
-        /// Builds one row per mapping line: host name, IP from the file, the IP reported by the
-        /// lookup, and a status. A read error stops the scan at that line, and rows already added
+        /// Builds one row per host name, so a line that maps several names gives several rows:
+        /// host name, IP from the file, the IP reported by the lookup, and a status.
+        /// A read error stops the scan at that line, and rows already added
         /// stay visible.
         /// </summary>
         public override void SetupPanel()
@@ -168,35 +171,15 @@
             SetHostsFilePath();
             // Without this, each repeated setup would append a second copy of every row.
             entriesListView.Items.Clear();
-            System.IO.StreamReader file = null;
-
-            try 
-            {
-                file = new System.IO.StreamReader(hostsFilePath);
-                while (file.Peek() >= 0)
-                {
-                    string line = file.ReadLine();
-                    // Trimming leading whitespace first means indented comment lines are also
-                    // caught by the '#' test.
-                    line = line.TrimStart(null);
-                    if (line.Length == 0)
-                        continue;
-                    if (line[0] == '#')
-                        continue;
-
-                    // Tokens split on spaces and tabs: the first is the IP, the second the first
-                    // host name. Further aliases on the line are not shown; a line with no host
-                    // name is skipped.
-                    string[] parts = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (parts.Length < 2)
-                        continue;
-                    string ipInHosts = parts[0];
-                    int pos = parts[1].IndexOf('\n');
-                    if (pos == -1)
-                        pos = parts[1].Length;
-                    string nameInHosts = parts[1].Substring(0, pos);
-
-                    ListViewItem item = entriesListView.Items.Add(parts[1]);  // Use the full website name, can shorten it later
+
+            try
+            {
+                foreach (KeyValuePair<string, string> mapping in readMappings())
+                {
+                    string ipInHosts = mapping.Key;
+                    string nameInHosts = mapping.Value;
+
+                    ListViewItem item = entriesListView.Items.Add(nameInHosts);  // Use the full website name, can shorten it later
                     item.SubItems.Add(ipInHosts);
 
                     if (nameInHosts == "localhost")
@@ -213,8 +196,9 @@
                     {
                         string ipName;
                         string[] ips;
-                        // One web request per remaining entry, made in turn; each blocks until it
-                        // answers or fails.
+                        // One web request per remaining name, made in turn; each blocks until it
+                        // answers or fails. Names that share a line are asked about separately,
+                        // since each may have a different real address.
                         bool gotInfo = getDNSData(ipInHosts, nameInHosts, out ipName, out ips);
 
                         // False means the request raised a WebException or returned an empty body.
@@ -266,11 +250,25 @@
             {
                 MessageBox.Show(ParentForm, "Error reading HOSTS file: " + ex.Message, "SpyCatcher");
             }
-            finally
-            {
-                // Closes the reader on both the normal and the error path.
-                if (file != null)
-                    file.Close();
+        }
+
+        /// <summary>
+        /// Yields one pair of IP and host name for every name in the hosts file, in file order.
+        /// The file is read while the caller iterates, so pairs before a read error are still
+        /// delivered, and it is closed when the iteration ends, normally or by an exception.
+        /// </summary>
+        IEnumerable<KeyValuePair<string, string>> readMappings()
+        {
+            using (System.IO.StreamReader file = new System.IO.StreamReader(hostsFilePath))
+            {
+                while (file.Peek() >= 0)
+                {
+                    // Blank lines, comment lines and lines with no host name have no names to
+                    // yield.
+                    HostsLine line = new HostsLine(file.ReadLine());
+                    foreach (string name in line.Names)
+                        yield return new KeyValuePair<string, string>(line.Ip, name);
+                }
             }
         }
 
@@ -332,7 +330,8 @@
         }
 
         /// <summary>
-        /// Removes each selected row whose entry was found in the file. Only the last failure
+        /// Removes each selected row whose name was found in the file. Names that share a line
+        /// with a selected one but are not selected themselves stay mapped. Only the last failure
         /// message is kept, and an exception stops the loop, leaving later selections untouched.
         /// </summary>
         private void removeButton_Click(object sender, EventArgs e)
@@ -366,8 +365,10 @@
 
 
         /// <summary>
-        /// Reads every line into memory and drops only the first mapping whose IP and first host
-        /// name both match exactly. All other lines, including blanks and comments, are kept with
+        /// Reads every line into memory and takes the name out of only the first line that maps it
+        /// to the given IP; both must match exactly. The other names and the comment on that line
+        /// stay, and the line itself is dropped only when no name would be left on it.
+        /// All other lines, including blanks and comments, are kept with
         /// their original indentation. The file is rewritten even when nothing matched. Exceptions
         /// are left to removeButton_Click.
         /// </summary>
@@ -381,35 +382,20 @@
             while (file.Peek() >= 0)
             {
                 string line = file.ReadLine();
-                string strippedLine = line.TrimStart(null);
-
-                // Once a line has been dropped, the rest are copied unchanged, so a duplicate
+                HostsLine entry = new HostsLine(line);
+
+                // Once a name has been taken out, the rest are copied unchanged, so a duplicate
                 // mapping needs a second removal.
-                if (removedIt || strippedLine.Length == 0 || strippedLine[0] == '#')
+                if (removedIt || !entry.Maps(name, ip))
                 {
                     lines.Add(line);
                     continue;
                 }
 
-                string[] parts = strippedLine.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                if (parts[0] != ip || parts.Length < 2)
-                {
-                    lines.Add(line);
-                    continue;
-                }
-
-                int pos = parts[1].IndexOf('\n');
-                if (pos == -1)
-                    pos = parts[1].Length;
-                string nameInHosts = parts[1].Substring(0, pos);
-
-                if (nameInHosts != name)
-                {
-                    lines.Add(line);
-                    continue;
-                }
-
-                // Found a match, so skip it
+                // Found a match, so keep only what is left of the line, if anything
+                string remaining = entry.WithoutName(name);
+                if (remaining != null)
+                    lines.Add(remaining);
                 removedIt = true;
             }
             file.Close();
@@ -455,5 +441,107 @@
                 hostsFilePath = "/etc/hosts";
         }
 
+        /// <summary>
+        /// One line of the hosts file, split into its IP and host names. The raw text and the
+        /// position of each name are kept, so that a single name can be cut out without
+        /// disturbing the spacing or the comment around it.
+        /// </summary>
+        private class HostsLine
+        {
+            private readonly string text;
+            private readonly string ip;
+
+            // Both lists run in parallel: nameStarts[i] is where names[i] begins in text.
+            private readonly List<string> names = new List<string>();
+            private readonly List<int> nameStarts = new List<int>();
+
+            public HostsLine(string rawLine)
+            {
+                text = rawLine;
+
+                // A '#' starts a comment wherever it stands, so nothing from there on is parsed.
+                int end = text.IndexOf('#');
+                if (end == -1)
+                    end = text.Length;
+
+                int pos = 0;
+                while (pos < end && Char.IsWhiteSpace(text[pos]))
+                    ++pos;
+
+                // The first token is the IP, every later one a host name.
+                while (pos < end)
+                {
+                    int start = pos;
+                    while (pos < end && !isSeparator(text[pos]))
+                        ++pos;
+
+                    string token = text.Substring(start, pos - start);
+                    if (ip == null)
+                    {
+                        ip = token;
+                    }
+                    else
+                    {
+                        names.Add(token);
+                        nameStarts.Add(start);
+                    }
+
+                    while (pos < end && isSeparator(text[pos]))
+                        ++pos;
+                }
+            }
+
+            /// <summary>
+            /// Null when the line is blank or holds only a comment; Names is empty then too.
+            /// </summary>
+            public string Ip
+            {
+                get { return ip; }
+            }
+
+            public IEnumerable<string> Names
+            {
+                get { return names; }
+            }
+
+            public bool Maps(string name, string mappedIp)
+            {
+                return ip == mappedIp && names.Contains(name);
+            }
+
+            /// <summary>
+            /// Returns the text of the line without the first occurrence of the name, or null if
+            /// that was the only name on it. A name that is not there leaves the text unchanged.
+            /// </summary>
+            public string WithoutName(string name)
+            {
+                int index = names.IndexOf(name);
+                if (index == -1)
+                    return text;
+                if (names.Count == 1)
+                    return null;
+
+                int start = nameStarts[index];
+                int end = start + name.Length;
+                if (index + 1 < names.Count)
+                {
+                    // The next name moves up into the place of the removed one.
+                    end = nameStarts[index + 1];
+                }
+                else
+                {
+                    // The last name takes the gap in front of it along.
+                    start = nameStarts[index - 1] + names[index - 1].Length;
+                }
+
+                return text.Remove(start, end - start);
+            }
+
+            private static bool isSeparator(char c)
+            {
+                return c == ' ' || c == '\t';
+            }
+        }
+
     }
 }
